Segment snapping upstream goes wrong at the downstream end when the minimum slope and the end shaft's pipe-out depth are both switched on. If the end offset is moved to meet the depth, the end point stays where it was, so the two no longer belong together. If the pipe has no end shaft, the calculation fails outright. The end point should keep its gap to its offset, as the start point does. A pipe without an end shaft should be handled as minimum slope alone, even when there is no start shaft either.

The method runs the wrapped calculation and then resizes its pipe to whole segments, working back from the downstream end. Three routines can pick the new point, and the trouble sits with the one used when ApplyMinPipeSlope and ApplyEndShaftPipeOutDelta are both set. That combination mishandles the downstream end in two ways, and both come from the code assuming more about that end than it should.

The first fault is in the final assignments. endPointOffset goes to the combined routine by reference, and the comment there says the routine may move it. The rest of the method then uses the moved value: newStartPointOffset is built from it and EndPointOffset receives it. EndPoint, however, is copied straight from Calculation.EndPoint. The start side is treated properly, since StartPoint is shifted by the same vector as StartPointOffset.

Suppose the wrapped result has EndPoint at (50, 0, 98) and EndPointOffset at (49.5, 0, 98), and the combined routine lowers the offset to (49.5, 0, 97.8). Today EndPointOffset becomes (49.5, 0, 97.8) while EndPoint stays at (50, 0, 98), so a level gap of 0.5 turns into one with a height step of 0.2. With the same shift applied to both, EndPoint becomes (50, 0, 97.8) and the gap is again 0.5 along X and nothing in height.

The second fault is in how the branch is chosen. The first condition tests only the two flags, so a pipe with both flags set and no end shaft is sent past the minimum slope branch. Further down, endPipeOutDelta does test data.EndShaft for null and falls back to 0, which shows that a missing end shaft was expected. The comment beside it then admits that EndShaft.TerrainHeight is read just below and the shaft must exist. The fallback is therefore never any use: with a start shaft present, the null end shaft is dereferenced a moment later.

Take both flags true, EndShaft null and StartShaft set. Under the present condition, true and not true gives false, the else branch is taken, endPipeOutDelta becomes 0, and reading the terrain height throws a NullReferenceException. If StartShaft is null as well, the check at the top of the else branch throws NotSupportedException first. Under the new condition the end depth counts as not applied, the first test is true, and CalculatePointWithMinSlope gets the iterator and the pipe vector in both situations.

I prefer this to repairing the fallback in place. Keeping such a pipe in the combined routine would mean supplying a terrain height for a shaft that isn't there, and I would have to guess how the routine weighs that number against a depth of 0. Without an end shaft there is no end depth to hold, so the setting has nothing to act on, and the result should match what the user gets with the setting off. That path already exists, and nothing new has to be assumed about the calculator.

There is a consequence to accept. The minimum slope routine is handed only the iterator and the pipe vector, so the start shaft's depth plays no part in it. That is already how a pipe with minimum slope alone is treated, and I would rather have the two cases agree than invent a third behaviour. It also means a pipe with neither shaft now gets a result where it used to be refused, which is a visible change and a wanted one.

I put the question of whether the end depth applies into a small private method that takes the manager and checks the flag and the shaft together. The condition asks it after the wrapped calculation has run, which is when the flags are read today, so a shaft assigned during that run would still be seen. Once the combined branch is reached, the end shaft is known to exist, so endPipeOutDelta can read MinPipeOutDelta directly and the misleading fallback to 0 disappears.

For the points, I use one helper that moves a shaft point by the vector between its old and new offset, and I call it for both ends. Writing a second vector just for the end would also work, but the omission arose because only one side had the shift spelled out. Putting both through the same expression makes the rule symmetrical. For the start it is the same arithmetic as before, Calculation.StartPoint plus the vector from the old start offset to the new one, so StartPoint does not change for a given offset.

When endPointOffset has not been moved, the vector from Calculation.EndPointOffset to it is zero and EndPoint comes out exactly as the wrapped calculation left it. The minimum slope call does not receive endPointOffset at all, so that path cannot disturb EndPoint. If the combined routine ever moved the offset sideways as well as in height, EndPoint would follow sideways too. I expect it changes only the height, but that is worth confirming in the calculator, because an end point drifting off its shaft in plan would be a different problem.

Several comments have to change along with the behaviour. The header says the downstream end offset is kept, which isn't always so, and it should state that each point follows its offset. The remark that EndPoint is taken unchanged becomes false, as does the warning about the end shaft having to exist. The constructors keep their signatures, so the pipe creation code that passes SegmentLength and StartEndSegmentLength from the pipe data is unaffected.

Tests should pin the gap first: with both flags on and an end depth that forces the offset to move, the vector from EndPointOffset to EndPoint must equal the one in the wrapped calculation, and likewise at the start. A second case should use both flags without an end shaft and expect the same points as with ApplyEndShaftPipeOutDelta off, once with a start shaft and once without. A third should leave the end offset unmoved and check that EndPoint equals the wrapped value.

@@ -1,11 +1,13 @@
 /*
  * Wraps another pipe calculation and, after it has run, resizes the pipe so its length is built
- * from whole segments. The downstream end offset is kept and the start is moved. The candidate
- * lengths come from a SegmentedLengthIterator set around the segment count that fits the wrapped
- * result. One of three SegmentedCalculator routines then picks the new point. Which one is used
- * depends on whether the minimum slope and the end shaft's pipe-out depth are applied. All inputs
- * are read from Calculation, so its UpdatePosition has to run first, as it does at the top of
- * UpdatePosition.
+ * from whole segments. The start is moved to reach the new length. The downstream end offset is
+ * kept, unless the routine for minimum slope and end shaft depth together has to move it. Each
+ * shaft point follows its own offset, so the gap between them stays as in the wrapped result. The
+ * candidate lengths come from a SegmentedLengthIterator set around the segment count that fits the
+ * wrapped result. One of three SegmentedCalculator routines then picks the new point. Which one is
+ * used depends on whether the minimum slope and the end shaft's pipe-out depth are applied. The
+ * depth counts only when there is an end shaft. All inputs are read from Calculation, so its
+ * UpdatePosition has to run first, as it does at the top of UpdatePosition.
  */
 using MyUtilities.Geometry;
 using CadPlugin.Sewage.Plannings;
@@ -21,6 +23,14 @@
 
         public SegmentUpstream(PipeCalculation calc, double segmentLength, double startEndSegmentLength)
             : base(calc, segmentLength, startEndSegmentLength) { }
+
+        // The end shaft's pipe-out depth limits the pipe only when the setting is on and there is an
+        // end shaft to take the depth from.
+        private static bool UsesEndShaftDelta(PipeShaftDataManager mgr)
+        {
+            var data = mgr.Data;
+            return data.ApplyEndShaftPipeOutDelta && data.EndShaft != null;
+        }
 
         public override void UpdatePosition(PipeShaftDataManager mgr, TerrainCalculator calc)
         {
@@ -44,8 +54,9 @@
 
             // Minimum slope alone: the routine is given the downstream pipe vector, and its result
             // is negated so it points from the end offset back towards the start, like the other
-            // branches.
-            if (data.ApplyMinPipeSlope && !data.ApplyEndShaftPipeOutDelta)
+            // branches. A pipe without an end shaft belongs here too, even with
+            // ApplyEndShaftPipeOutDelta set, because it has no end depth to hold.
+            if (data.ApplyMinPipeSlope && !UsesEndShaftDelta(mgr))
             {
                 pipeOutVector = SegmentedCalculator.CalculatePointWithMinSlope(segmentIterator, pipeVector);
                 pipeOutVector = pipeOutVector.Negate();
@@ -53,7 +64,8 @@
             else
             {
                 // The other two branches work from the start shaft's pipe-out depth, so they throw
-                // NotSupportedException when there is no start shaft.
+                // NotSupportedException when there is no start shaft. A pipe with the minimum slope
+                // and no end shaft never gets here.
                 if (data.StartShaft == null)
                     throw new NotSupportedException("Fixed pipe out delta is supported only when start shaft exitst!");
 
@@ -72,14 +84,13 @@
                                                                  innerSlopeDeltaH);
                 else
                 {
-                    // Reaching this line with ApplyMinPipeSlope set means
-                    // ApplyEndShaftPipeOutDelta is set too, so the end shaft's depth counts
-                    // whenever an end shaft exists. EndShaft.TerrainHeight is read just below, so
-                    // the end shaft must exist.
-                    double endPipeOutDelta = data.EndShaft != null && data.ApplyEndShaftPipeOutDelta ? data.EndShaft.MinPipeOutDelta : 0;
+                    // Reaching this line with ApplyMinPipeSlope set means UsesEndShaftDelta is
+                    // true, so the end shaft exists and its depth and TerrainHeight can be read.
+                    double endPipeOutDelta = data.EndShaft.MinPipeOutDelta;
 
                     // endPointOffset is passed by reference, so this routine may move the end
-                    // offset. The moved value is what the rest of the method uses.
+                    // offset. The moved value is what the rest of the method uses, and EndPoint
+                    // is moved along with it below.
                     calculatedPoint = SegmentedCalculator.CalculatePointWithMinSlopeAndDeltaUpstream(segmentIterator,
                                                                                  pipeVector.Negate(),
                                                                                  ref endPointOffset,
@@ -94,17 +105,24 @@
             }
 
             newStartPointOffset = endPointOffset.Add(pipeOutVector);
-            // StartPoint is moved by the same vector as StartPointOffset, so the gap of the start
-            // offset is kept. EndPoint is taken unchanged from the wrapped calculation.
-            var offsetVector = Calculation.StartPointOffset.GetVectorTo(newStartPointOffset);
 
+            // Both shaft points are moved by the same vectors as their offsets, so the gap at each
+            // end is kept. EndPoint changes only when endPointOffset has been moved above.
             PipeVector = pipeOutVector.Negate();
-            StartPoint = Calculation.StartPoint.Add(offsetVector);
+            StartPoint = MoveWithOffset(Calculation.StartPoint, Calculation.StartPointOffset, newStartPointOffset);
             StartPointOffset = newStartPointOffset;
-            EndPoint = Calculation.EndPoint;
+            EndPoint = MoveWithOffset(Calculation.EndPoint, Calculation.EndPointOffset, endPointOffset);
             EndPointOffset = endPointOffset;
             // Debug.WriteLine is compiled in only for debug builds.
             Debug.WriteLine("start: " + StartPoint.ToString());
         }
+
+        // Moves a shaft point by the same vector that takes its offset point from the old position to
+        // the new one. The point is returned unchanged when the offset has not moved.
+        private static Point3d MoveWithOffset(Point3d point, Point3d oldOffset, Point3d newOffset)
+        {
+            Vector3d offsetVector = oldOffset.GetVectorTo(newOffset);
+            return point.Add(offsetVector);
+        }
     }
 }
